A lookup table finds a definition by parameter id no matter which table registered it, but by identifier string it only knows the parameters added through itself. A table that did not register a parameter therefore reports it as not cacheable when asked by identifier, although it holds the definition by id. Let whoever creates a table choose that identifier queries reach every registered definition, and let callers read that choice back. Callers should also be able to fetch a definition, or check that one exists, by identifier string. Tables created as today must answer exactly as before.

The table has two ways in, and they do not see the same data. Lookups by parameter id go to LookUpDictionary, which is static, so a definition registered through any instance is found from every instance. Lookups by identifier string go to _lookupDictionaryByIdentifier, which belongs to one instance and which only AddEntry fills. The header comment states this openly, so it is known behaviour, but it leaves a gap for any table that is not the one doing the registering.

The gap is awkward because the wrong answer is silent. IsCachable with a string ends in false when nothing matches, and false is also the legitimate answer for a parameter that must not be cached. A caller holding the second table cannot tell "not cacheable" from "registered elsewhere".

A concrete case: table A registers RdmParameterId.DeviceLabel with a definition whose IsCacheable is true, and table B is created with no entries of its own. B.GetEntry(RdmParameterId.DeviceLabel) returns A's definition, because it reads the static dictionary. If I take the string that RdmStaticDefs.GetIdentifierByPid gives for that pid and pass it to B.IsCachable, TryGetValue on B's empty index leaves the definition null, the "min" and "max" entries are unknown to B as well, and the result is false.

With the new lines, B created through the constructor that takes includeSharedEntries as true gives a different result. Its own index misses as before, then GetSharedDefinitionByIdentifier walks LookUpDictionary, finds the entry whose identifier equals the string, and returns A's definition, so IsCachable says true. If B is created with the parameterless constructor, the flag is false, the walk never happens and the answer remains false.

I make this a choice at construction and not a new default. The design-time model creates its table with the parameterless constructor and registers its parameters through AddEntry on that table, and other code may quietly depend on a table answering only for what it was given. The parameterless constructor therefore chains to the new one with false. The field is readonly, so a table cannot change its scope halfway through its life, and IncludesSharedEntries lets a caller that is handed a table find out which kind it is.

The obvious alternative is to make the identifier index static too, like the pid dictionary. That would change the answers of every existing table at once, which is the effect I want to avoid. It would also still miss something: LookUpDictionary is a public static field, so code can put entries into it without going through AddEntry, and an index filled only by AddEntry would never hear of them.

Another option is to copy the shared entries into the instance index when the table is constructed. That is cheap at lookup time, but it freezes the view at that moment: a definition registered by another table one line later would be missing again, and the result would depend on construction order. Looking at the shared dictionary at query time has no such dependency, and it keeps the identifier view in step with what GetEntry by pid returns.

The price is a linear walk over the shared entries, with one GetIdentifierByPid call per entry until a match is found. It is paid only by tables that opt in, and only when their own index misses. The set of well-known parameters is probably small enough for this not to matter, though an opted-in table queried in a tight loop would deserve a measurement. I prefer that to a lazily refreshed second index, because the refresh would turn a read into a write on the instance and would need its own rule for noticing when it is stale.

The order of the two lookups matters. The instance index goes first, so whatever a table answers for its own parameters is unaffected by the option. It also keeps the treatment of null: TryGetValue on a Dictionary throws ArgumentNullException for a null key, and since that call comes before the walk, a null identifier throws in both modes instead of being compared against every entry. The comparison in the walk is ordinal string equality, the same rule the default dictionary comparer uses, so both steps agree on what an exact match is.

If two pids happened to share one identifier, the walk would return the first one the dictionary enumerates. I see no better rule available here, and identifiers are presumably meant to be unique. A caller that needs certainty still has the lookup by pid.

The "min" and "max" handling in IsCachable needs attention in its summary. All its lookups go through GetDefinitionByIdentifier, so an opted-in table also finds a shared "min" or "max" entry. More importantly, an identifier such as "dimmer min" that is registered exactly by another table now matches itself before the general "min" entry is considered. That is the more precise answer, and since the present wording speaks only of an entry indexed under "min", I reword it to cover the shared dictionary.

Cacheability is also the only thing that can be asked by string today, while a pid gives access to GetEntry and ContainsKey. I add string overloads of both, so identifier lookups offer the same questions as pid lookups. They are exact on purpose: the "min" and "max" substitution is a rule about cacheability, and a GetEntry that handed back the "min" definition for some other identifier would mislead. GetEntry returns null for an unknown identifier, just as it does for an unknown pid. Existing calls keep binding to the RdmParameterId versions, because a string and that parameter id type do not convert into one another.

On threads, the option adds no new state that is written during a lookup, so reading stays reading. Walking a Dictionary while another thread adds to it can throw InvalidOperationException, but the shared dictionary has no locking around it in GetEntry either, and registration probably happens during startup. I leave that as it is and do not promise more than the class does.

Tests should pin down the pair of behaviours: register a pid through one table, then check that a default second table answers false and null by identifier, while an opted-in one returns the very same definition instance. A second case should create the opted-in table first and register afterwards, which guards against the snapshot approach creeping in. Further cases are an entry put straight into LookUpDictionary, an unknown identifier giving null and false, and a null identifier throwing in both modes. Because the dictionary is static, each test needs to clean up the pid it uses or it will influence the others.

@@ -2,8 +2,10 @@
  * Maps RDM parameter ids to well-known parameter definitions and answers whether a parameter may
  * be cached. Definitions keyed by pid live in one static dictionary shared by every table, so
  * enumeration and pid lookups see entries added through any instance. Lookups by identifier string
- * use a per-instance index that only AddEntry fills, so a table answers identifier queries only
- * for pids added through that same table.
+ * use a per-instance index that only AddEntry fills, so by default a table answers identifier
+ * queries only for pids added through that same table. A table created with includeSharedEntries
+ * set also searches the static dictionary when its own index has no match, so its identifier
+ * queries reach the same definitions as its pid lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,49 @@
         /// </summary>
         private Dictionary<string, RdmWellKnownParameterDefinition> _lookupDictionaryByIdentifier = new Dictionary<string, RdmWellKnownParameterDefinition>();
 
-        #endregion
-
+        /// <summary>
+        /// True if identifier lookups fall back to the shared dictionary when the identifier index
+        /// of this instance has no match.
+        /// </summary>
+        private readonly bool _includeSharedEntries;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a table that answers identifier queries only for pids added through itself.
+        /// </summary>
         public RdmPidLookupTable()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table and chooses how far its identifier queries reach.
+        /// </summary>
+        /// <param name="includeSharedEntries">
+        /// True to answer identifier queries for every entry of the shared dictionary, including
+        /// entries added later through other tables; false to answer them only for pids added
+        /// through this table.
+        /// </param>
+        public RdmPidLookupTable(bool includeSharedEntries)
+        {
+            _includeSharedEntries = includeSharedEntries;
         }
 
         #region Class public
+
+        #region Properties public
+
+        /// <summary>
+        /// Tells whether identifier queries also cover entries added through other tables. Pid
+        /// lookups and enumeration always do.
+        /// </summary>
+        public bool IncludesSharedEntries
+        {
+            get { return _includeSharedEntries; }
+        }
+
+        #endregion
 
         #region Methods public
 
@@ -78,6 +116,16 @@
         }
 
         /// <summary>
+        /// Returns the definition for exactly this identifier, or null if it is unknown. The "min"
+        /// and "max" handling of IsCachable does not apply here. A null identifier throws from the
+        /// dictionary lookup.
+        /// </summary>
+        public RdmWellKnownParameterDefinition GetEntry(string identifier)
+        {
+            return GetDefinitionByIdentifier(identifier);
+        }
+
+        /// <summary>
         /// Unknown pids count as not cacheable.
         /// </summary>
         public bool IsCachable(RdmParameterId pid)
@@ -88,9 +136,10 @@
 
         /// <summary>
         /// When the exact identifier is unknown, an identifier containing "min" uses the entry
-        /// indexed under "min" if that exists. Failing that, one containing "max" uses the "max"
-        /// entry; otherwise the result is false. A null identifier throws from the dictionary
-        /// lookup.
+        /// known under "min" if that exists. Failing that, one containing "max" uses the "max"
+        /// entry; otherwise the result is false. If IncludesSharedEntries is true, each of these
+        /// lookups also covers the shared dictionary, so an exact match there is preferred to the
+        /// "min" and "max" entries. A null identifier throws from the dictionary lookup.
         /// </summary>
         public bool IsCachable(string identifier)
         {
@@ -119,6 +168,15 @@
             return LookUpDictionary.ContainsKey(pid);
         }
 
+        /// <summary>
+        /// Tells whether GetEntry finds a definition for exactly this identifier. A null identifier
+        /// throws from the dictionary lookup.
+        /// </summary>
+        public bool ContainsKey(string identifier)
+        {
+            return GetDefinitionByIdentifier(identifier) != null;
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -139,8 +197,24 @@
         private RdmWellKnownParameterDefinition GetDefinitionByIdentifier(string identifier)
         {
             RdmWellKnownParameterDefinition definiton;
-            _lookupDictionaryByIdentifier.TryGetValue(identifier, out definiton);
+            // The own index goes first, so the shared dictionary never overrides its answers.
+            if (_lookupDictionaryByIdentifier.TryGetValue(identifier, out definiton) == false && _includeSharedEntries)
+                definiton = GetSharedDefinitionByIdentifier(identifier);
             return definiton;
+        }
+
+        /// <summary>
+        /// Searches the shared dictionary itself instead of a copy, so entries added later or
+        /// without AddEntry are found as well.
+        /// </summary>
+        private static RdmWellKnownParameterDefinition GetSharedDefinitionByIdentifier(string identifier)
+        {
+            foreach (KeyValuePair<RdmParameterId, RdmWellKnownParameterDefinition> entry in LookUpDictionary)
+            {
+                if (RdmStaticDefs.GetIdentifierByPid(entry.Key) == identifier)
+                    return entry.Value;
+            }
+            return null;
         }
 
 
